Text can be turned into UCS-2 here, both as byte strings and as four-digit hex, but neither form can be turned back. A caller holding a UCS-2 message body gets two chars per letter and has to join them itself, and the hex reader only understands two-digit groups. We want both UCS-2 forms readable as ordinary text, and UCS-2 text of a given byte length takeable from the front of a byte string like the other values. Incomplete trailing data should be skipped quietly. Results of the existing conversions must not change.

The conversions for UCS-2 only go one way. String2Ucs2 writes every char as two byte chars, c >> 8 first and c & 0xff second, and the wide hex form gives four hex digits per char, so "A" becomes "0041". The narrow hex form is better served: FromHexString is documented as the reverse of ToHexString. Nothing comparable stands next to the two UCS-2 writers, so anyone who receives such text has to do the joining by hand.

The closest thing available is FromHexString, and on wide input it gives a plausible but wrong answer. Its loop steps by two digits and appends one char per pair. For "00410042" it reads 00, 41, 00, 42 and returns four chars: a zero, "A", a zero, "B". For "0416", one Cyrillic letter, it returns the two control chars 0x04 and 0x16. That is correct as a byte string, but it is not text, and there is no further step here that makes it text.

I want three entry points, because the data turns up in three shapes. FromWideHexString takes the hex form directly. Ucs2ToString takes a byte string that has already been isolated. SplitUcs2 takes a byte count and the ref string, since values in this class are consumed from the front of a PDU and a message body is normally preceded by its length. With these, "00410042" gives "AB" from FromWideHexString, and the byte chars 0x04 0x16 give the single char U+0416 from Ucs2ToString.

One alternative is to let FromHexString guess the width, for instance by treating input as wide when every other pair is 00. I reject that. "00410042" is perfectly good narrow hex for four bytes, and a guess would change what present callers get. The width has to be the caller's statement, so a separate name is the honest choice. Another option is Encoding.BigEndianUnicode over a byte array, but that replaces unpaired surrogates with a substitute char, whereas String2Ucs2 works char by char. Joining the bytes by hand is the exact inverse.

For the hex side I do not want a second copy of the parsing loop. The only things that differ are the group width and the bound, so the loop moves into a private FromHexDigits with the number of digits as a parameter, and both public methods call it. The present condition i + 1 < hex.Length is the same as i + 2 <= hex.Length, which is what i + digits <= hex.Length becomes for two digits. FromHexString therefore runs the same steps as today: "414" still gives "A" with the lone digit ignored, and "41ZZ42" still gives "AB".

The wide reader inherits those rules at its own width. "0041004" gives "A", because the last three digits do not fill a group, and "0041ZZZZ0042" gives "AB". Four hex digits reach at most FFFF, so the cast to char never loses anything. One leniency comes along too: NumberStyles.HexNumber accepts blanks around the digits, so a group such as " 41 " is read as 0x41 rather than skipped. That is how pairs behave now, and I would rather keep the two readers alike than make one stricter.

In Ucs2ToString I mask each char with 0xff before combining, the same as SplitUint16 does with hi and lo. A byte string should only hold 0 to 255, but a stray higher char must not leak into the neighbouring byte. A trailing odd byte is dropped, matching how the hex reader treats an unfinished group, and null gives "" as the other conversions do. No byte order mark is interpreted: FE FF at the front simply comes out as U+FEFF, because String2Ucs2 never writes one and removing it would break the round trip.

SplitUcs2 counts bytes, not chars, since that is probably what a length field in front of such a body holds. I name the parameter byteCount and say so in the summary, because a caller passing a char count would silently get half the text. It delegates the cutting to Splitnum, so short input should follow that method's documented rule of returning fewer chars. With an odd count the whole count is still removed and only the last byte is missing from the text, which keeps whatever follows aligned. For example, 4 bytes taken from 00 41 00 42 followed by "rest" gives "AB" and leaves "rest".

Nothing changes for existing callers; the public signatures and their results stay as they are. The two writers' summaries gain a pointer to their readers, so that someone who finds String2Ucs2 does not reach for FromHexString again.

Tests should pin the round trips first: Ucs2ToString over String2Ucs2 and FromWideHexString over ToWideHexString, with plain ASCII, U+0416 and a surrogate pair such as D83D DE00. Then the edges: null, empty, an odd byte, an unfinished group and a non-hex group. For SplitUcs2 both the result and the remaining string need checking, with an even and an odd count. Finally, a few FromHexString cases, including "00410042" still giving four chars, guard the shared loop.

@@ -111,6 +111,15 @@
         }
 
         /// <summary>
+        /// Removes the first byteCount bytes (fewer if the string is shorter) and returns them as
+        /// text, read as UCS-2 big endian; with an odd count the last byte is removed but skipped.
+        /// </summary>
+        public static string SplitUcs2(int byteCount, ref string s)
+        {
+            return Ucs2ToString(Splitnum(byteCount, ref s));
+        }
+
+        /// <summary>
         /// Encodes a value as a WAP uintvar, the form SplitUIntVal reads (e.g. 340000 gives the
         /// three bytes 0x94 0xE0 0x20).
         /// </summary>
@@ -169,7 +178,8 @@
         }
 
         /// <summary>
-        /// Four hex digits per char (UCS-2), e.g. "A" gives "0041".
+        /// Four hex digits per char (UCS-2), e.g. "A" gives "0041"; FromWideHexString reads it
+        /// back.
         /// </summary>
         public static string ToWideHexString(string s)
         {
@@ -186,20 +196,38 @@
         /// </summary>
         public static string FromHexString(string hex)
         {
+            return FromHexDigits(hex, 2);
+        }
+
+        /// <summary>
+        /// The reverse of ToWideHexString, e.g. "0041" gives "A"; an incomplete group at the end
+        /// and non-hex groups are skipped.
+        /// </summary>
+        public static string FromWideHexString(string hex)
+        {
+            return FromHexDigits(hex, 4);
+        }
+
+        /// <summary>
+        /// One char per group of the given number of hex digits (at most 4).
+        /// </summary>
+        private static string FromHexDigits(string hex, int digits)
+        {
             if (string.IsNullOrEmpty(hex))
                 return "";
-            StringBuilder sb = new StringBuilder(hex.Length / 2);
-            for (int i = 0; i + 1 < hex.Length; i += 2)
-            {
-                int b;
-                if (int.TryParse(hex.Substring(i, 2), System.Globalization.NumberStyles.HexNumber, null, out b))
-                    sb.Append((char)b);
-            }
-            return sb.ToString();
-        }
-
-        /// <summary>
-        /// UCS-2 big endian: each char becomes two byte chars, high byte first.
+            StringBuilder sb = new StringBuilder(hex.Length / digits);
+            for (int i = 0; i + digits <= hex.Length; i += digits)
+            {
+                int value;
+                if (int.TryParse(hex.Substring(i, digits), System.Globalization.NumberStyles.HexNumber, null, out value))
+                    sb.Append((char)value);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// UCS-2 big endian: each char becomes two byte chars, high byte first; Ucs2ToString
+        /// reads it back.
         /// </summary>
         public static string String2Ucs2(string s)
         {
@@ -210,6 +238,24 @@
             {
                 sb.Append((char)(c >> 8));
                 sb.Append((char)(c & 0xff));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// The reverse of String2Ucs2: two byte chars become one char; a trailing odd byte is
+        /// skipped.
+        /// </summary>
+        public static string Ucs2ToString(string ucs2)
+        {
+            if (ucs2 == null)
+                return "";
+            StringBuilder sb = new StringBuilder(ucs2.Length / 2);
+            for (int i = 0; i + 1 < ucs2.Length; i += 2)
+            {
+                int hi = ucs2[i] & 0xff;
+                int lo = ucs2[i + 1] & 0xff;
+                sb.Append((char)((hi << 8) | lo));
             }
             return sb.ToString();
         }
